When a text record is repeated on the native device context, the repeat does not match what the record says. A record without advances hands GDI an address outside its own data. Runs whose characters were reordered or stripped for drawing are repeated in that altered form against the unaltered advances. Records holding only whitespace, or met while the clip is empty, are not repeated at all. With playback flag bit 1 set, every non-empty text record should reach the device context with its own string and advances, so later native state stays right. Drawing on the target must not change.

The native repeat at the end of PlayExtTextOut runs when bit 1 of the playback flags is set. It calls GdiNative.ExtTextOut with the record's reference point, options and rectangle, but builds the string from whatever glyphs and text hold by then, and the advance pointer from offDx without looking at its value. Both inputs can be wrong. I infer that the bit stands for a mode in which GDI moves its own text position, which would make an inaccurate or missing repeat shift text that follows; that meaning still has to be checked, but the mismatch is a fault either way.

The pointer is the plainest case. The offset is offDx minus 2 * IntSize, added to recordPtr. If a record has no advances and offDx is 0, then with an IntSize of 4 the offset is -8. For a record pointer of 0x1000 the call receives 0x0FF8, which lies before the record, and GDI reads whatever integers sit there as character spacing. ExtTextOut accepts a null pointer for this argument and then uses the font's default spacing, which is what a record without advances asks for. Under the new lines the same record passes IntPtr.Zero.

The string is the second problem. Just before the text marker section, the glyph array has its elements swapped in place, and the marker section's own comment says a fixed string is removed from the drawn text. Both adjustments serve drawing, yet the native call picks them up. Its advance pointer still refers to the array inside the record, which nobody has reordered or shortened, so characters and advances no longer correspond.

Take glyphs 36, 37 and 38 with recorded advances 10, 12 and 11, in a run that gets reversed. Today the native call sends 38, 37, 36 beside 10, 12, 11, so glyph 38 gets the 10 that belongs to 36. With the new lines it sends 36, 37, 38 beside the same advances. Removal is worse because the total changes too: if five characters with advances 10, 12, 11, 9 and 8 lose the first two, the repeat covers three characters and 33 units instead of 50.

I could reverse the advances for the native call, or drop the entries of removed characters, but that means rebuilding a buffer to undo our own changes. It gets harder when the options say the advances are stored as pairs. The record is already self-consistent, so the simpler answer is to keep its string as decoded and pass that. I take the copy in nativeText just before the bounds sentinel check, ahead of both the glyph reversal and the marker removal. new string over the converted glyphs makes a real copy, so the in-place swap cannot reach it, and text is immutable.

The third problem is the records that never get to the repeat. A string that trims to nothing returns straight after decoding, and a record with sentinel bounds returns when ClipBounds is empty. Skipping the drawing is right in both places, but neither says anything about the native handle. A single space with advance 6 ought to be repeated like any other character; today the call never happens. The empty clip return loses a whole run in the same way, even one with visible characters.

With three exits needing the same call, I move it into a private method, ReplayTextRecord, which owns the flag test and the choice of pointer. Putting the call in the finally block would cover every exit at once, but it would also run while an exception is on its way out, and the repeat should not happen then. Explicit calls at the two early returns and at the normal end keep that distinction. The helper carries SecuritySafeCritical because it makes the native call itself.

An empty string still does nothing: the helper returns before the native call when there are no characters. One case changes here on purpose. If removing the marker string leaves the drawn text empty, the present code repeats a zero-length string, whereas now the full recorded string goes out. The options, rectangle and reference point are passed exactly as before, and with the flag clear no native call is made on any path.

HandleLastError now also sees the result for whitespace and clipped records, so a native failure there probably surfaces where it used to go unnoticed. I accept that, since the normal path already treats the result this way. The dispatcher calls PlayExtTextOut with false and true for the two string widths, and that signature stays as it is.

A test should use a device context with the flag set and look at its native state after each record. It should cover a record with offDx 0, a reversed glyph run with unequal advances, a whitespace-only string, and sentinel bounds under an empty clip. It should also include a record with the flag clear, which must leave the handle alone. For the whitespace and empty clip cases, the target should still receive no drawing.

@@ -472,10 +472,12 @@
 				{
 					text = Encoding.ASCII.GetString(bytes);
 				}
-				// A string that is empty or all whitespace ends the record. The finally block
-				// still restores any prepended transform.
+				// A string that is empty or all whitespace ends the record with nothing drawn.
+				// Whitespace is still replayed on the native HDC, because it has advances of its
+				// own. The finally block still restores any prepended transform.
 				if (text == null || text.Trim().Length == 0)
 				{
+					this.ReplayTextRecord(recordPtr, record, text);
 					return;
 				}
 			}
@@ -490,12 +492,18 @@
 				// used for drawing.
 				fontFamily = this.GetOutlineMetrics(ref font);
 			}
+			// The native replay needs the string as the record holds it, so it is copied here,
+			// before the glyphs are reversed or the marker string is removed for drawing. Glyph
+			// indices are cast to chars one for one.
+			string nativeText = useGlyphs ? new string(Array.ConvertAll(glyphs, g => (char)g)) : text;
 			// When the bounds hold the empty sentinel, the current clip bounds are used for both
-			// the fill and the layout. An empty clip means nothing is drawn.
+			// the fill and the layout. An empty clip means nothing is drawn, but the record is
+			// still replayed on the native HDC.
 			if (record.rclBounds.Width < 0 && record.rclBounds.Height < 0 && record.rclBounds.TopLeft.X == 0 && record.rclBounds.TopLeft.Y == 0)
 			{
 				if (this.ClipBounds.IsEmpty)
 				{
+					this.ReplayTextRecord(recordPtr, record, nativeText);
 					return;
 				}
 				bounds = this.ClipBounds;
@@ -578,7 +586,8 @@
 			}
 			// When clipping is off, the text bounds, offset by the pagination offset, are reported
 			// to the text marker. If the text contains a fixed marker string, an extra mark is
-			// added and that string is removed from the drawn text.
+			// added and that string is removed from the drawn text. The native replay keeps it,
+			// as it keeps the glyph order from before the reversal above.
 			if (!this.clipEnabled)
 			{
 				if (useGlyphs || (!useGlyphs && text.Trim() != string.Empty))
@@ -712,17 +721,7 @@
 				}
 				this.ReleaseBlocks(null);
 			}
-			// When bit 1 of the playback flags is set, the record is also replayed on the native
-			// HDC. Glyph indices are cast to chars one for one, and the call's result goes to
-			// HandleLastError.
-			if (((int)this.GetDeviceContext().GetPlaybackFlags() & 1) > 0)
-			{
-				offset = record.emrtext.offDx - 2 * MetafileRenderer.IntSize;
-				IntPtr advancesPtr = new IntPtr(recordPtr.ToInt64() + offset);
-				PackedPoint2 referencePoint = record.emrtext.ptlReference;
-				string cpText = useGlyphs ? new string(Array.ConvertAll(glyphs, g => (char)g)) : text;
-				MetafileRenderer.HandleLastError(GdiNative.ExtTextOut(this.GetDeviceContext().GetHdc(), referencePoint.x, referencePoint.y, record.emrtext.fOptions, ref record.emrtext.rcl, cpText, cpText.Length, advancesPtr));
-			}
+			this.ReplayTextRecord(recordPtr, record, nativeText);
 			stringFormat.Dispose();
 		}
 		finally
@@ -754,6 +753,30 @@
 	{
 		LayeredGraphics graphics = (LayeredGraphics)this.GetSource();
 		graphics.SetPostLayers(blocks);
+	}
+
+	/// <summary>
+	/// Replays a text record on the native HDC when bit 1 of the playback flags is set. The string
+	/// must be the one decoded from the record, unreversed and complete, so that it matches the
+	/// advances stored there. The call's result goes to HandleLastError.
+	/// </summary>
+	[SecuritySafeCritical]
+	private void ReplayTextRecord(IntPtr recordPtr, ExtTextOutRecord record, string nativeText)
+	{
+		if (((int)this.GetDeviceContext().GetPlaybackFlags() & 1) == 0 || string.IsNullOrEmpty(nativeText))
+		{
+			return;
+		}
+		// A record without advances passes a null pointer, and GDI then uses the default spacing
+		// of the font selected on the HDC.
+		IntPtr advancesPtr = IntPtr.Zero;
+		if (record.emrtext.offDx > 0)
+		{
+			int offset = record.emrtext.offDx - 2 * MetafileRenderer.IntSize;
+			advancesPtr = new IntPtr(recordPtr.ToInt64() + offset);
+		}
+		PackedPoint2 referencePoint = record.emrtext.ptlReference;
+		MetafileRenderer.HandleLastError(GdiNative.ExtTextOut(this.GetDeviceContext().GetHdc(), referencePoint.x, referencePoint.y, record.emrtext.fOptions, ref record.emrtext.rcl, nativeText, nativeText.Length, advancesPtr));
 	}
 
 	private Graphics GetGraphics()
